Saving the choice of facility kinds handles failure badly. The choice is stored by first writing an empty list and then writing the ticked ids, so a failure between the two leaves the user with no saved choice at all. Nothing tells the user either: the exception simply escapes from both save commands and from SaveFilter. A failed save should not cost the user the earlier choice through that empty write, should leave the loaded model as it was, and should show a clear message in Spanish. The facilities page should open only once the save has succeeded.

The weak point is how the selection reaches storage. SaveChangesCommand, SaveChangesCommand2 and SaveFilter each clear InstalacionesFilters on _appModel, call SaveLocalData, add the ids of the ticked entries, and call SaveLocalData again. The first call deliberately stores an empty list. Nothing reads that intermediate state on purpose; it is only a step on the way to the second write, which holds the real selection.

That step is what makes a failure expensive. Suppose ids 3 and 7 are stored and the user now ticks only entries 1 and 2. Today the first write stores an empty list. If the second write throws, storage has neither 3 and 7 nor 1 and 2, while the model in memory already says 1 and 2. The user loses the old choice without gaining the new one.

A failure of the first write is bad in a different way. Storage may well still hold 3 and 7, but the list in _appModel has been cleared and stays that way. Whether other parts of the program share that same instance still has to be checked. If they do, a later save made for some unrelated reason would store the empty list after all.

The second half of the problem is that nobody catches the exception. Both commands are built from async lambdas handed to Command, so an exception there has no caller to receive it and probably takes the app down. SaveFilter is an ordinary public method, so it throws into whatever calls it, and that code can hardly do anything useful with a storage error. In none of the three cases does the user learn that the choice was not kept.

The core of the fix is to write once. I collect the ids of the ticked entries first, put them into the model, and call SaveLocalData a single time. With 3 and 7 stored and 1 and 2 ticked, storage is asked to go straight from one list to the other. If the call throws, this class has never asked for an empty list to be stored, so the earlier choice is no longer lost to our own intermediate write.

One write does not make the storage itself atomic. If SaveLocalData fails halfway through writing its data, the result depends on its implementation, and I can't promise anything about that from here. For that reason the message to the user says that the selection could not be saved and suggests trying again. It does not claim that the previous selection is intact.

The model needs its own care, because it has to be changed before it can be passed to SaveLocalData. I copy the existing ids beforehand and put them back if the write throws. In the example, the model holds 1 and 2 during the call and returns to 3 and 7 after a failure. The ticks in Filters are left alone, so the user still sees 1 and 2 selected and can simply press save again.

All three entry points carry the same sequence, so I move it into one private method, TrySaveSelection, which returns whether the write succeeded. Wrapping each copy in its own try block would be a smaller step, but it would leave three places where the restore could drift apart. A bool is enough, since every caller needs only to choose between carrying on and telling the user. The exception itself goes to the debug output so that a developer can still see the cause.

I catch Exception rather than something narrower. _localStorage is an interface, so the implementation behind it is probably platform specific, and the exception types may differ between platforms. The try block holds only the SaveLocalData call and the return, so the broad catch cannot hide a mistake in collecting the ids or in navigation. It does assume that SaveLocalData reports failure synchronously. All present calls use it as a plain statement, which fits, but its signature is worth checking.

For SaveChangesCommand the outcome has to decide what comes next. On success it pushes InstalacionesPage and queues the notice as it does now. On failure it shows the error and stops there. Opening the page after a failed save would mislead, because the user would expect the kinds just ticked and the page would probably work from whatever is in storage. I leave a failure of PushAsync itself out of this, since it is a separate matter from losing the selection.

SaveChangesCommand2 gets the same save and the same alert, with nothing to do on success. SaveFilter returns void and I keep it that way, so it cannot await an alert. It queues the alert with Device.BeginInvokeOnMainThread, the same call that the distance notice already uses. Its callers will notice one difference: a storage failure now ends in an alert and a normal return instead of an exception.

An empty selection needs attention, because it looks a little like a failure. FindAll returns an empty list when nothing is ticked, so the present null check always passes, an empty selection is stored and the page opens. That stays valid. With nothing ticked the new method stores an empty list, reports success, and the page still opens. The null check has no purpose and goes away with the duplicated code.

A few comments have to follow. The description at the top should say that the ids go out in one write and that a failed write shows an alert. The remark about saved ids that match no entry says they are dropped on the next save, which now holds only for a successful one, since a failed save puts the previous ids back, unmatched ones included. The page constructs this view model with just its Navigation, and that constructor keeps its shape.

Tests should use a storage double that counts calls and can throw. With 3 and 7 loaded and only 1 and 2 ticked, a successful save should make exactly one write containing 1 and 2 in that order. When that write throws, the model should hold 3 and 7 again, the ticks should stay on 1 and 2, SaveFilter should not throw, and SaveChangesCommand should push no page. A retry with working storage should then store 1 and 2. The empty selection deserves its own case: one write, an empty list, and the page opened.

@@ -3,11 +3,14 @@
  * saved app model. Setup reads the model once, builds a fixed list of fifteen facility kinds, and
  * ticks those whose id is among the saved InstalacionesFilters. SaveChangesCommand,
  * SaveChangesCommand2 and SaveFilter all replace the saved list with the ids of the ticked
- * entries. Only SaveChangesCommand then opens the facilities page and shows a distance notice. The
+ * entries in one write, and show an alert when that write fails. Only SaveChangesCommand opens the
+ * facilities page and shows a distance notice, and it does so only after a successful write. The
  * facilities page reads the same stored list and keeps only items whose categoria equals one of
  * these ids.
  */
+using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using PelbeRen.Classes;
 using PelbeRen.Entities;
@@ -30,6 +33,9 @@
 
         public ICommand SaveChangesCommand2 { get; set; }
 
+        private const string SaveErrorTitle = "Selección no guardada";
+        private const string SaveErrorMessage = "No fue posible guardar los tipos de inmuebles seleccionados. Inténtalo de nuevo.";
+
         private List<InstalacionesFilter> m_Filters = new List<InstalacionesFilter>();
 
         public InstalacionesFilterPageViewModel(INavigation navigation)
@@ -49,25 +55,14 @@
 
             SaveChangesCommand = new Command(async () =>
             {
-                // List.FindAll returns an empty list rather than null when nothing is ticked. The
-                // null check below therefore always passes, so an empty selection is saved and the
-                // page still opens.
-                List<InstalacionesFilter> result = Filters.FindAll(x => x.IsSelected);
-
-                // The model is written twice: first with the list emptied, then with the selected
-                // ids. The second write is the one that holds the selection.
-                _appModel.InstalacionesFilters.Clear();
-                _localStorage.SaveLocalData(_appModel);
-
-                if (result != null)
-                {
-                    // Worked example: ticking Hospitales and Farmacias stores ids 3 and 7, in list
-                    // order.
-                    foreach (InstalacionesFilter d in result)
-                        _appModel.InstalacionesFilters.Add(d.Id);
-
-                    _localStorage.SaveLocalData(_appModel);
-
+                // An empty selection is valid: it is saved and the page still opens. After a failed
+                // save the page is not opened, because the kinds ticked here were not stored.
+                if (!TrySaveSelection())
+                {
+                    await ShowSaveErrorAsync();
+                }
+                else
+                {
                     await _navigation.PushAsync(new InstalacionesPage(""));
                     // The notice is queued on the main thread after the push has completed. It is
                     // shown on Application.Current.MainPage rather than through _navigation.
@@ -84,17 +79,9 @@
             // show the notice.
             SaveChangesCommand2 = new Command(async () =>
             {
-                List<InstalacionesFilter> result = Filters.FindAll(x => x.IsSelected);
-
-                _appModel.InstalacionesFilters.Clear();
-                _localStorage.SaveLocalData(_appModel);
-
-                if (result != null)
-                {
-                    foreach (InstalacionesFilter d in result)
-                        _appModel.InstalacionesFilters.Add(d.Id);
-
-                    _localStorage.SaveLocalData(_appModel);
+                if (!TrySaveSelection())
+                {
+                    await ShowSaveErrorAsync();
                 }
             });
 
@@ -105,17 +92,57 @@
         /// </summary>
         public void SaveFilter()
         {
-            List<InstalacionesFilter> result = Filters.FindAll(x => x.IsSelected);
+            if (!TrySaveSelection())
+            {
+                // This method cannot await the alert, so it is queued on the main thread.
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    await ShowSaveErrorAsync();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Replaces the saved ids with those of the ticked entries in a single write. Returns false
+        /// when the write fails; the model then holds the ids it had before.
+        /// </summary>
+        private bool TrySaveSelection()
+        {
+            // Kept so that the model can be put back if the write fails.
+            List<int> previousIds = new List<int>();
+            foreach (int id in _appModel.InstalacionesFilters)
+                previousIds.Add(id);
+
+            // Worked example: ticking Hospitales and Farmacias stores ids 3 and 7, in list order.
+            List<int> selectedIds = new List<int>();
+            foreach (InstalacionesFilter d in Filters.FindAll(x => x.IsSelected))
+                selectedIds.Add(d.Id);
+
+            ReplaceModelIds(selectedIds);
+            try
+            {
+                _localStorage.SaveLocalData(_appModel);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine(ex);
+                ReplaceModelIds(previousIds);
+                return false;
+            }
+        }
+
+        // Changes only the model in memory; the caller decides when to write it.
+        private void ReplaceModelIds(List<int> ids)
+        {
             _appModel.InstalacionesFilters.Clear();
-            _localStorage.SaveLocalData(_appModel);
-            if (result != null)
-            {
-                foreach (InstalacionesFilter d in result)
-                    _appModel.InstalacionesFilters.Add(d.Id);
-
-                _localStorage.SaveLocalData(_appModel);
-            }
-
+            foreach (int id in ids)
+                _appModel.InstalacionesFilters.Add(id);
+        }
+
+        private Task ShowSaveErrorAsync()
+        {
+            return Application.Current.MainPage.DisplayAlert(SaveErrorTitle, SaveErrorMessage, "Aceptar");
         }
 
         private void Setup(INavigation navigation)
@@ -133,8 +160,8 @@
 
 
             // The ids skip 9, 16 and 17. A saved id with one of those values matches no entry and
-            // is never ticked. It is dropped on the next save, because saving rebuilds the list
-            // only from ticked entries.
+            // is never ticked. It is dropped on the next successful save, because saving rebuilds
+            // the list only from ticked entries.
             Filters.Clear();
             Filters.Add(new InstalacionesFilter(1, "Código Infarto", false, "codigo_infarto.png"));
             Filters.Add(new InstalacionesFilter(2, "Unidades de Medicina Familiar", false, "clinicas.png"));
